Exploding lettering produces openings nobody can use. Every space in a letter mat or TrueType text becomes a blank opening, as wide as the tracking value, which then has to be found and deleted by hand. A selected text that cannot be split is also written to the undo history as deleted although it stays in the design, so undoing probably duplicates it.

Exploding should yield one opening per actual letter, each exactly where it lands today, with spaces leaving only their gap. Text with fewer than two letters should be left untouched and unrecorded.

Both font explode routines walk the text one character at a time and call AddLetterMat or AddTTF for each, whatever the character is. The code already knows that a space is special, since it gives it the tracking value as width and advances without kerning, but it still builds an opening for it. The result is a letter mat or TrueType opening whose whole text is a single space.

Such a piece has nothing to cut and is hard to see on the stage, yet it goes into the sprites list with the real letters and from there into everything done with that list. With a tracking of 0 it even has zero width. I want the space to do the one thing it is good for, which is moving the next letter along.

The second problem sits in ExplodeSelectedFonts. It picks up any LetterMatOpening or TTFOpening in the selection, whatever its text, and passes the clones to AddElementsToUndo with UndoType.ElementDelete. Only afterwards do the routines decide, through their Text.Length check, that a text of one character gives an empty list. That early exit comes before the source is removed, so the element stays in the design while the history says it was deleted.

Undo puts recorded elements back through AddElement, so for a text of "A" it most likely inserts a second A beside the one that never left. The cause is that the test for whether a text can be split lives in the routines, while the record is written by their caller. The caller has to ask the same question first, so I want one counting rule that all three places use.

That rule has to change along with the spaces. Length of at least 2 is no longer the right measure, because "A " has length 2 but only one letter, and two spaces have none. If I kept the length check and merely skipped spaces, a text of two spaces would be removed and replaced by nothing. Counting characters other than a space and requiring two of them closes that hole. The visible consequence is that "A ", which today becomes an A and a blank, is now left as it is.

The smallest remedy would be a continue for spaces in each loop. I don't like it, because the position arithmetic is written out twice, and in the letter mat loop the space test appears in the width choice, in the upward step and again in both advance branches. Getting a skip past all of those without losing the tracking step is easy to get wrong. Since this behaviour has to be identical in both routines, I prefer to compute the placements in one method and let each routine only create openings from them.

That method, LayOutLetters, takes the text, the starting corner, whether it runs horizontally, the letter height, kerning and tracking, and a function giving a letter's width. The function is needed because each opening type measures its own glyphs with GetLetterWidth and scales by LetterWidth. It returns a list of small LetterPlacement values with letter, left, top and width, and spaces never enter that list.

Take a horizontal letter mat "A B" at X 2, with scaled widths of 3 for A and 4 for B, kerning 0.5 and tracking 1. Today A goes at 2, a blank of width 1 at 5.5, and B at 6.5. With the shared layout A goes at 2 and moves left to 5.5, the space moves it to 6.5, and B goes there. The letters land on the same spots and the blank at 5.5 is gone.

The vertical case shows the blank at its worst. With Y 0, Height 7.5, LetterHeight 3, kerning 0.5 and tracking 1, the walk starts at 7.5 and puts A at top 4.5. The space then steps from 4 to 3 and gets a piece there, but that piece is created with the full LetterHeight, so it covers 3 to 6 and overlaps the A. B ends up at 0. In the new layout A is at 4.5 and B at 0, with nothing between them.

Some details of the walk must survive. A space adds tracking only, never kerning, in both directions. A vertical letter steps up by its height before it is placed and by kerning after. The shift of the start to the bottom edge applies only for FontDirection.Vertical, while every direction that is not Horizontal walks upward. I keep both tests as they are, so the shift stays in ExplodeLetterMat and the layout only receives the horizontal flag. The TrueType routine always passes true there, because it lays out a single horizontal line today and I'm not changing that.

The order of side effects stays close to what it is now. The placements are computed before designSprites.Remove, but that step only reads widths from the source opening. The source sprite still leaves before the first piece is added, the copied settings such as TotalLayers and DataXML are still set on each piece, and the pieces are still turned about the source's own center, which doesn't depend on how many pieces there are.

In ExplodeSelectedFonts the filter becomes CanExplodeFont, which checks the opening type and the letter count together. If nothing qualifies, the method returns before any undo call, so a lone "A" creates no history and raises no events, neither OnDesignElementAdded nor OnSelectionChanged. In a mixed selection of "A" and "Hello", only "Hello" is recorded and split. The lone A is then also missing from the selection that undo restores, just as openings of other kinds already are.

I leave the guards inside the two routines, now on the same count. They are redundant when the call comes from ExplodeSelectedFonts, but they keep each routine safe on its own and document what it accepts. Signatures stay as they are, and the comments that promise one piece per character need to say letter instead.

Tests should pin the piece count and positions for "A B" in both letter mat directions and for TrueType text, including two spaces in a row and a leading space, where the first letter has to start one tracking step in. They should also check that "A", "A " and a text of only spaces leave both the design and the undo history alone, and that exploding and undoing a mixed selection brings back exactly the elements that were there before.

@@ -1,6 +1,7 @@
 /*
- * Breaks cut-art openings, letter mats and TrueType text into one opening per circuit or
- * character. It also deletes, cuts, copies and pastes openings, guides and tape measures in the
+ * Breaks cut-art openings, letter mats and TrueType text into one opening per circuit or letter;
+ * spaces in a text only leave a gap.
+ * It also deletes, cuts, copies and pastes openings, guides and tape measures in the
  * viewer. Each explode routine removes its source element from design.Elements and adds new
  * openings through the editor's add methods. It then hands the pieces to RotateSprites to turn
  * them about the source's center. Delete and paste record undo entries and close the undo group,
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Explodes every selected letter mat and TrueType opening into single-letter openings. The
-        /// result is selected and recorded as one undo group. Nothing happens unless the selection
-        /// layer has focus.
+        /// result is selected and recorded as one undo group. Texts with fewer than two letters are
+        /// left alone. Nothing happens unless the selection layer has focus and holds at least one
+        /// text that can be split.
         /// </summary>
         public void ExplodeSelectedFonts() {
 
@@ -135,12 +137,17 @@
             List<BaseElement> originalElements = new List<BaseElement>();
 
             foreach (OpeningSprite spr in selectionControl.Items) {
-                if ((spr.Opening is LetterMatOpening) || (spr.Opening is TTFOpening)) {
+                if (CanExplodeFont(spr)) {
                     originalSprites.Add(spr);
                     // Clones are kept so the undo entries hold the elements as they were before
                     // exploding.
                     originalElements.Add(spr.Element.Clone());
                 }
+            }
+
+            // With nothing to split, the selection and the undo history stay as they are.
+            if (originalSprites.Count == 0) {
+                return;
             }
 
             // The selection is recorded first, then the originals as deleted, so undo restores
@@ -183,50 +190,99 @@
         }
 
         /// <summary>
-        /// Splits a letter mat of two or more characters into one letter mat per character. Each
-        /// piece copies the source's font, spacing, layers, cut and pen settings. Shorter text
-        /// gives an empty list.
+        /// The place of one letter of an exploded text, before rotation.
+        /// </summary>
+        private struct LetterPlacement {
+            public string Letter;
+            public float Left;
+            public float Top;
+            public float Width;
+        }
+
+        /// <summary>
+        /// Tells whether the sprite holds a letter mat or TrueType text with at least two letters.
+        /// </summary>
+        private static bool CanExplodeFont(OpeningSprite sprite) {
+            LetterMatOpening letterMat = sprite.Opening as LetterMatOpening;
+            if (letterMat != null) {
+                return CountLetters(letterMat.Text) >= 2;
+            }
+
+            TTFOpening ttf = sprite.Opening as TTFOpening;
+            return ttf != null && CountLetters(ttf.Text) >= 2;
+        }
+
+        /// <summary>
+        /// Counts the characters that get an opening of their own, which is all but spaces.
+        /// </summary>
+        private static int CountLetters(string text) {
+            return text.Count(c => c != ' ');
+        }
+
+        /// <summary>
+        /// Works out where each letter of a text goes. Horizontal text walks right from left; any
+        /// other text walks upward from top. Spaces move the next letter on but get no placement.
+        /// </summary>
+        private static List<LetterPlacement> LayOutLetters(string text, float left, float top, bool horizontal, float letterHeight, float kerning, float tracking, Func<char, float> letterWidth) {
+            List<LetterPlacement> letters = new List<LetterPlacement>();
+            foreach (char c in text) {
+                // A space counts with the tracking value alone, without kerning.
+                if (c == ' ') {
+                    if (horizontal) {
+                        left += tracking;
+                    } else {
+                        top -= tracking;
+                    }
+                    continue;
+                }
+
+                // Upward text steps by the letter height before placing the letter. Starting at
+                // top 10 with letterHeight=3 and kerning=0.5, the text "AB" puts A at top 7 and B
+                // at top 3.5.
+                if (!horizontal) {
+                    top -= letterHeight;
+                }
+
+                float width = letterWidth(c);
+                letters.Add(new LetterPlacement { Letter = c.ToString(), Left = left, Top = top, Width = width });
+
+                if (horizontal) {
+                    left += width + kerning;
+                } else {
+                    top -= kerning;
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Splits a letter mat of two or more letters into one letter mat per letter. Spaces are
+        /// not counted and get no piece. Each piece copies the source's font, spacing, layers, cut
+        /// and pen settings. Text with fewer letters gives an empty list.
         /// </summary>
         private List<OpeningSprite> ExplodeLetterMat(OpeningSprite origSprite) {
             List<OpeningSprite> sprites = new List<OpeningSprite>();
 
             LetterMatOpening letterMat = origSprite.Opening as LetterMatOpening;
-            if (letterMat == null || letterMat.Text.Length < 2) {
+            if (letterMat == null || CountLetters(letterMat.Text) < 2) {
                 return sprites;
             }
 
-            // Calculate next letter offset
-            float left = letterMat.X;
             float top = letterMat.Y;
-            float width = 0.0f;
             // Vertical text starts from the bottom edge and walks upward, so top begins at Y +
             // Height.
             if (letterMat.Direction == FontDirection.Vertical) {
                 top += letterMat.Height;
             }
 
+            // Each letter is its glyph width scaled by LetterWidth.
+            List<LetterPlacement> letters = LayOutLetters(letterMat.Text, letterMat.X, top, letterMat.Direction == FontDirection.Horizontal,
+                letterMat.LetterHeight, letterMat.Kerning, letterMat.Tracking, c => letterMat.GetLetterWidth(c) * letterMat.LetterWidth);
+
             // The source sprite leaves designSprites before the pieces are added.
             designSprites.Remove(origSprite);
-            for (int i = 0; i < letterMat.Text.Length; ++i) {
-                if (letterMat.Text[i] == ' ') {
-                    // A space takes the tracking value as its width; other letters use their glyph
-                    // width scaled by LetterWidth.
-                    width = letterMat.Tracking;
-                } else {
-                    width = letterMat.GetLetterWidth(letterMat.Text[i]) * letterMat.LetterWidth;
-                }
-                // Any non-horizontal direction steps top upward before placing the letter. With
-                // Y=0, Height=10, LetterHeight=3, Kerning=0.5, the text "AB" puts A at top 7 and B
-                // at top 3.5.
-                if (letterMat.Direction != FontDirection.Horizontal) {
-                    if (letterMat.Text[i] == ' ') {
-                        top -= letterMat.Tracking; // Vertical space is still counted with tracking
-                    } else {
-                        top -= letterMat.LetterHeight;
-                    }
-                }
-
-                OpeningSprite sprite = AddLetterMat(letterMat.Text[i].ToString(), letterMat.FontName, left, top, width, letterMat.LetterHeight, letterMat.Kerning, letterMat.Tracking, letterMat.MaintainRatio, false, letterMat.CutAs, letterMat.PenNumber, letterMat.PenColor);
+            foreach (LetterPlacement letter in letters) {
+                OpeningSprite sprite = AddLetterMat(letter.Letter, letterMat.FontName, letter.Left, letter.Top, letter.Width, letterMat.LetterHeight, letterMat.Kerning, letterMat.Tracking, letterMat.MaintainRatio, false, letterMat.CutAs, letterMat.PenNumber, letterMat.PenColor);
                 LetterMatOpening opening = sprite.Opening as LetterMatOpening;
                 opening.TotalLayers = letterMat.TotalLayers;
                 opening.DataXML = letterMat.DataXML; // Rough Edge/Drop Shadow
@@ -235,20 +291,6 @@
                 // package.
                 opening.DRM.PackageNum = letterMat.DRM.PackageNum;
                 sprites.Add(sprite);
-
-                // Horizontally, a space advances left by tracking alone; a letter advances by its
-                // width plus kerning.
-                if (letterMat.Direction == FontDirection.Horizontal) {
-                    if (letterMat.Text[i] == ' ') {
-                        left += width;
-                    } else {
-                        left += width + letterMat.Kerning;
-                    }
-                } else {
-                    if (letterMat.Text[i] != ' ') {
-                        top -= letterMat.Kerning;
-                    }
-                }
             }
 
             design.Elements.Remove(letterMat);
@@ -260,40 +302,26 @@
         }
 
         /// <summary>
-        /// Splits TrueType text of two or more characters into one TrueType opening per character
-        /// along a single horizontal line. Shorter text gives an empty list. Text direction is not
-        /// consulted here.
+        /// Splits TrueType text of two or more letters into one TrueType opening per letter along a
+        /// single horizontal line. Spaces are not counted and get no piece. Text with fewer letters
+        /// gives an empty list. Text direction is not consulted here.
         /// </summary>
         private List<OpeningSprite> ExplodeTrueTypeFont(OpeningSprite origSprite) {
             List<OpeningSprite> sprites = new List<OpeningSprite>();
 
             TTFOpening ttf = origSprite.Opening as TTFOpening;
-            if (ttf == null || ttf.Text.Length < 2) {
+            if (ttf == null || CountLetters(ttf.Text) < 2) {
                 return sprites;
             }
 
-            // Calculate next letter offset
-            float left = ttf.X;
-            float top = ttf.Y;
-            float width = 0.0f;
+            // Same width rule as letter mats: a letter is its glyph width times LetterWidth.
+            List<LetterPlacement> letters = LayOutLetters(ttf.Text, ttf.X, ttf.Y, true,
+                ttf.LetterHeight, ttf.Kerning, ttf.Tracking, c => ttf.GetLetterWidth(c) * ttf.LetterWidth);
+
             designSprites.Remove(origSprite);
-            for (int i = 0; i < ttf.Text.Length; ++i) {
-                // Same width rule as letter mats: a space is Tracking wide; a letter is its glyph
-                // width times LetterWidth.
-                if (ttf.Text[i] == ' ') {
-                    width = ttf.Tracking;
-                } else {
-                    width = ttf.GetLetterWidth(ttf.Text[i]) * ttf.LetterWidth;
-                }
-
-                OpeningSprite sprite = AddTTF(ttf.Text[i].ToString(), ttf.FontName, left, top, width, ttf.LetterHeight, ttf.Kerning, ttf.Tracking, true, ttf.TotalLayers, ttf.CutAs, ttf.PenNumber, ttf.PenColor, true);
+            foreach (LetterPlacement letter in letters) {
+                OpeningSprite sprite = AddTTF(letter.Letter, ttf.FontName, letter.Left, letter.Top, letter.Width, ttf.LetterHeight, ttf.Kerning, ttf.Tracking, true, ttf.TotalLayers, ttf.CutAs, ttf.PenNumber, ttf.PenColor, true);
                 sprites.Add(sprite);
-
-                if (ttf.Text[i] == ' ') {
-                    left += width;
-                } else {
-                    left += width + ttf.Kerning;
-                }
             }
 
             design.Elements.Remove(ttf);
